Sub-pane dividers don't track the pointer when the chart is crowded or a pane sits at its minimum height. The drag works from stored fractions, not from the heights on screen, so a divider can stay put while other panes resize. When the panes are squeezed to fit, the main price pane can also drop below its minimum although there is room for it.

A dragged divider should move with the pointer until a pane reaches its minimum, leaving other panes alone. Both minimums should hold whenever the total allows. A drag may settle all stored fractions at the displayed sizes.

Two problems share one cause. Compute turns fractions into heights through a floor and a budget, so what ends up on screen is often not fraction times total. DragDivider ignores that step and calculates with the raw products. Whenever the floor or the budget has taken effect, the drag is reasoning about heights the user is not looking at.

The over-budget case needs nothing unusual. Take five sub-panes at 0.2 each and a total of 600. Each asks for 120 px, the sum is 600, and the budget is 600 less 130 for the main pane and 25 for the dividers, which is 445. Every pane is scaled to 89 px and the main pane gets 130.

Now drag divider 0 down by 20. The present code takes below as 120, stores 100 px as the new share, and returns. The next Compute sees a sum of 580, which is still over 445, so it scales again: the first pane becomes about 76.7 px, the other four about 92.1, and the main pane is still 130. The divider under the pointer has not moved at all, while the four dividers below it have. Starting from the displayed heights, the first pane goes from 89 to 69, the others stay at 89, and the main pane becomes 150, which is the 20 px the user asked for.

The floor case goes wrong in another way. With a total of 600 and fractions 0.3 and 0.05, the panes show 180 and 56 px, because 30 px is raised to the floor. Dragging divider 1 up by 10 gives a grow of 10, but the line that protects the minimum lifts it to 26, since it believes the pane is only 30 px tall. The lower pane lands on 56, which it already showed, and the pane above loses 26 px to the main pane. The dragged divider stays where it is and the one above it slides down. With displayed heights the result is 170 and 66, and the main pane keeps its 354 px.

Compute has a flaw of its own in the squeeze, and its comment admits it: applying the floor after a proportional scale can push the sum back over the budget. With 0.7, 0.1 and 0.1 of 600, the panes want 420, 60 and 60 against a budget of 455. Scaling gives about 353.9, 50.6 and 50.6, the two small ones are raised to 56, and the sum is about 465.9. The main pane is left with roughly 119 px, under its 130 px minimum, although the total has room for every minimum.

That matters for dragging too. If the drag is to start from what the layout shows, the layout has to be consistent first, otherwise the spare height of the main pane comes out negative in a chart that is not really cramped. So I put the conversion from fractions to heights into one private helper, ResolveSubHeights, and have both Compute and DragDivider call it. Two copies of the same clamping would drift apart, and that mismatch is the very fault I am fixing.

For the squeeze itself I pin panes that would fall under the floor, then share the remaining budget among the others in proportion, repeating until no further pane drops under it. In the example the first pass pins the two small panes, and the second gives the large one 455 less 112, which is 343. The sum is exactly the budget and the main pane gets its 130. Each repeat pins at least one more pane, so the loop ends after at most one pass per pane plus a final one.

A single formula that scales only the part of each height above the floor would be shorter and would also hit the budget. I decide against it because it changes the division even in layouts where no pane reaches the floor, and those are fine today. With pinning, such a layout is settled in the first pass by the same plain proportion as before, so only the layouts that overshoot the budget come out differently.

In the drag, the limits become simple once the heights are real. Every resolved height is at least MinSubHeight, so the dragged pane can shrink by zero or more, and the pane above can spare zero or more. For divider 0 the spare height is the main pane's excess over MinMainHeight, held at zero when there is none. The allowed range therefore always includes no movement, and the forced 26 px jump cannot occur. The double.MaxValue placeholder for the missing upper neighbour goes away as well.

Writing back needs some care. Storing only the two panes next to the divider is not enough in a squeezed chart, because the untouched ones would still carry their oversized fractions and the next Compute would rescale everything. So after a real movement I store the displayed share of every sub-pane. The consequence is that a pane held at the floor takes that size as its fraction and will grow with the window later. I accept that, since it matches what the user saw while dragging.

A drag that is already against a limit should not have that side effect, so I return before storing anything when the permitted movement is practically zero. The comparison uses a tiny tolerance because a squeezed sum can differ from the budget by rounding. A very cramped chart lands here too: when the total cannot hold all the minimums, each sub-pane resolves to the floor, nothing has height to spare, and the fractions are left alone. The last resort in Compute that keeps 40 px for the main pane still runs afterwards on the resolved heights.

The canvas passes DragDivider a list of fractions with its total height, the divider index and dy, and it takes its rectangles from Compute, so no signature needs to move. What still has to be checked is that it copies all the fractions back to its own store after the call and not just the two neighbours. It probably does, as the list is documented as mutated in place, but the squeezed case depends on it.

Tests should run Compute, DragDivider and Compute again and compare the rectangles. The five equal panes should show divider 0 exactly 20 px lower with the other four heights unchanged, and the 0.3 and 0.05 case should show divider 1 exactly 10 px higher with the main pane unchanged. For Compute alone, 0.7, 0.1 and 0.1 of 600 should give 343, 56, 56 and a main pane of 130, within a small tolerance. A last one should push against a limit and assert that the fractions are untouched.

@@ -17,7 +17,8 @@
     }
 
     /// <summary>
-    /// Pure pane-height math.
+    /// Pure pane-height math. Layout and divider dragging share the same resolved heights, so a
+    /// dragged divider moves with the pointer until a pane reaches its minimum.
     /// </summary>
     public static class PaneLayout
     {
@@ -27,27 +28,16 @@
         public const double DefaultSubFraction = 0.20;
 
         /// <summary>Compute the main price pane height and every sub-pane's top/height, given the
-        /// pane's total height and a per-sub-pane height fraction (clamped).</summary>
+        /// pane's total height and a per-sub-pane height fraction (clamped). Sub-panes keep
+        /// <see cref="MinSubHeight"/> and the main pane keeps <see cref="MinMainHeight"/> whenever
+        /// the total has room for all of them.</summary>
         public static PaneRects Compute(double total, IList<double> subFractions)
         {
             var r = new PaneRects { TotalHeight = total };
             int n = subFractions.Count;
             if (n == 0) { r.MainHeight = total; return r; }
             double divTotal = n * DividerHeight;
-            // Each fraction becomes pixels with a 56 px floor. For example, 0.2 of 600 gives 120
-            // px.
-            double[] subH = subFractions.Select(f => Math.Max(MinSubHeight, f * total)).ToArray();
-            double s = subH.Sum();
-            // Sub-panes may use what is left after the main minimum and dividers, but never less
-            // than their own minimums. The main pane gives way first when the total is small.
-            double budget = Math.Max(n * MinSubHeight, total - MinMainHeight - divTotal);
-            if (s > budget)
-            {
-                // Scales all sub-panes down in proportion. Re-applying the 56 px floor can leave
-                // the sum slightly over budget.
-                double k = budget / s;
-                for (int i = 0; i < n; i++) subH[i] = Math.Max(MinSubHeight, subH[i] * k);
-            }
+            double[] subH = ResolveSubHeights(total, subFractions);
             double main = total - subH.Sum() - divTotal;
             // As a last resort the main pane keeps 40 px. Sub-panes give up height from the bottom
             // up, but each keeps at least 20 px.
@@ -75,6 +65,44 @@
             return r;
         }
 
+        /// <summary>Turn fractions into sub-pane heights that respect the floor and the budget.
+        /// No height is below <see cref="MinSubHeight"/>.</summary>
+        static double[] ResolveSubHeights(double total, IList<double> subFractions)
+        {
+            int n = subFractions.Count;
+            // Each fraction becomes pixels with a 56 px floor. For example, 0.2 of 600 gives 120
+            // px.
+            double[] wanted = subFractions.Select(f => Math.Max(MinSubHeight, f * total)).ToArray();
+            // Sub-panes may use what is left after the main minimum and dividers, but never less
+            // than their own minimums. The main pane gives way first when the total is small.
+            double budget = Math.Max(n * MinSubHeight, total - MinMainHeight - n * DividerHeight);
+            if (wanted.Sum() <= budget) return wanted;
+
+            // Scales the sub-panes down in proportion. A pane that would fall under the floor is
+            // pinned to it, and the others share what remains, so the sum meets the budget. For
+            // example, 0.7, 0.1 and 0.1 of 600, with 130 px kept for the main pane and three 5 px
+            // dividers, give 343, 56 and 56 px.
+            var subH = new double[n];
+            var pinned = new bool[n];
+            bool again;
+            do
+            {
+                again = false;
+                double free = budget, flexible = 0;
+                for (int i = 0; i < n; i++)
+                    if (pinned[i]) free -= MinSubHeight; else flexible += wanted[i];
+                for (int i = 0; i < n; i++)
+                {
+                    if (pinned[i]) continue;
+                    subH[i] = wanted[i] * (free / flexible);
+                    if (subH[i] >= MinSubHeight) continue;
+                    subH[i] = MinSubHeight;
+                    pinned[i] = again = true;
+                }
+            } while (again);
+            return subH;
+        }
+
         /// <summary>Return the index of the divider whose 5px band (±2px) contains the y, or -1.</summary>
         public static int DividerAt(PaneRects rects, double y)
         {
@@ -98,25 +126,28 @@
         /// grows by <c>-dy</c> and the sub-pane above it shrinks by the same amount. The dragged
         /// sub-pane keeps <see cref="MinSubHeight"/>; the sub-pane above keeps <see cref="MinSubHeight"/>,
         /// or for divider 0 the main pane keeps <see cref="MinMainHeight"/>.
-        /// Mutates the supplied fractions in place.</summary>
+        /// The drag starts from the heights <see cref="Compute"/> shows. If anything moves, every
+        /// supplied fraction is set in place to its pane's displayed share of the total; a drag
+        /// against a limit leaves them all untouched.</summary>
         public static void DragDivider(IList<double> fractions, double total, int divider, double dy)
         {
             if (divider < 0 || divider >= fractions.Count || total <= 0) return;
-            double below = fractions[divider] * total;
-            // Divider 0 sits under the main pane, so there is no sub-pane "above" to take height
-            // from. The limit comes from the main pane below instead.
-            double above = divider == 0 ? double.MaxValue : fractions[divider - 1] * total;
-            double grow = -dy;                                  // dragging up grows the lower pane
-            double aboveFloor = divider == 0 ? 0 : MinSubHeight;
+            double[] subH = ResolveSubHeights(total, fractions);
+            // The dragged pane can take only what the pane above has to spare. Divider 0 sits
+            // under the main pane, so there the main pane gives way.
+            double spare = divider == 0
+                ? total - subH.Sum() - fractions.Count * DividerHeight - MinMainHeight
+                : subH[divider - 1] - MinSubHeight;
+            double grow = Math.Min(Math.Max(0, spare), -dy);    // dragging up grows the lower pane
             // Shrinking stops once the dragged pane reaches MinSubHeight.
-            grow = Math.Max(MinSubHeight - below, grow);
-            if (divider > 0)
-                grow = Math.Min(above - aboveFloor, grow);
-            else
-                grow = Math.Min(Math.Max(0, total - fractions.Sum() * total - fractions.Count * DividerHeight - MinMainHeight), grow);
-            fractions[divider] = (below + grow) / total;
-            if (divider > 0)
-                fractions[divider - 1] = (above - grow) / total;
+            grow = Math.Max(MinSubHeight - subH[divider], grow);
+            // Against a limit nothing moves (up to rounding), so the fractions stay as they are.
+            if (Math.Abs(grow) < 1e-6) return;
+            subH[divider] += grow;
+            if (divider > 0) subH[divider - 1] -= grow;
+            // Store every pane, not just the two neighbours. An oversized fraction left behind
+            // would make the next Compute rescale them all.
+            for (int i = 0; i < subH.Length; i++) fractions[i] = subH[i] / total;
         }
 
         /// <summary>Single-pane vertical fit: Low/High over the pane's loaded range, 8% padding
